In a regular single re-spin, the stop action checks the icon-on-position condition separately for stopping a reel and for waiting on it. The slot-wide wait checks the line-full condition later still. If an icon is registered while the reels are stopping, a reel can be told to stop without being waited for. If that icon fills the line, the slot-wide wait is skipped too, and the stop sound fades early. Every reel told to stop should be waited for, at both reel and slot level, and a held reel should cause no reel wait.

For each engine, GetSlotStopAction chains the stop sound, a stop and a wait per reel, a slot-wide wait, and the fade of the stop sound. The stop and its wait each receive their own lambda, and both lambdas negate _isIconExistsOnPosition for the same engine and reel. The comment above them speaks of one negated lambda, but there are two, and each reads the condition when it is invoked. Nothing in the chain guarantees that both reads give the same answer.

The two reads ask different questions at different moments. The stop needs to know whether this reel is still free to land. The wait needs to know whether the reel was actually told to stop, which is a fact about the previous step and not about the current icon state. The slot-wide wait has the same weakness: it reads _isLineFull after the reel steps, so an icon that completes the line during this very stop can cancel the wait for the reel that carries it.

Take engine 0 and reel 2, where the icon condition is false at the stop and true by the time the wait is evaluated. Today the stop lambda returns true and the wait lambda returns false, so the reel is told to stop and nobody waits for it. If that icon also makes _isLineFull true for engine 0, the slot-wide predicate returns false as well, and the chain moves on to AddFadeSlotStopSound. With a recorded decision, the stop returns true, the wait returns true, and the slot-wide wait runs because reel 2 is on record as stopping.

The opposite flip matters too. If the condition is true at the stop and false at the wait, the present code waits for a reel it never told to stop. With the recorded decision both answers are false, so the reel wait is skipped along with the stop. When the condition does not change between the steps, both reel predicates return what they return today, whether the reel is held or free.

I want the decision made once, in the predicate passed to AddReelStopIf, and read back by the waits. Computing it while the chain is being assembled would be simpler, but the existing comment says that the predicates are deliberately not evaluated at build time, and an early read could use a stale icon state. A captured bool per reel would be enough for the reel wait, but the slot-wide wait also has to know whether any reel of the engine was told to stop. A small private class holding a HashSet of reel indices serves both waits and needs no reel count.

For the slot-wide wait I keep the line-full check and only add to it: the wait runs if any reel is stopping or if the line is not full. Replacing the check outright would drop the wait in the case where no reel was told to stop but the line is still not full, and today's code waits there. With the combined predicate, the slot-wide wait is never skipped where the same line-full reading would have allowed it before.

The record is created inside GetSlotStopAction, so engines do not share it and each built action starts with an empty one. If the same action is played again, every stop predicate refreshes its own reel: a held reel is removed and a free one is added. This relies on the stop predicate running before the wait predicate that follows it in the chain. The order of the calls suggests that it does, but it still has to be checked in the builder. The constructor keeps its parameters, so the RegisterType registration in Slot356ReSpinsModule continues to work unchanged.

A test should use conditions whose answers change between the stop and the waits. It should pin down that a reel told to stop is waited for even if its icon condition turns true, that the slot-wide wait still runs when the line becomes full in the meantime, and that a reel held at the stop is not waited for if its condition later turns false. It should also cover an engine whose line is full from the start with every reel held, where no wait runs, and a replay in which a previously stopping reel is now held.

@@ -2,11 +2,14 @@
  * Builds the stop action for regular single re-spins on every reel engine. For each engine index
  * it chains reel stop sounds, per-reel stops and waits gated on the single re-spin
  * icon-on-position condition, a slot-wide wait gated on the single re-spin line-full condition,
- * and a fade of the stop sound. The chain matches the double re-spin stop provider, but it uses
- * the SingleRs conditions.
+ * and a fade of the stop sound. The waits follow the decision taken when each reel is told to
+ * stop, so an icon registered during the stop cannot cancel them: the slot-wide wait also runs
+ * whenever a reel of the engine was told to stop. The order of the steps matches the double
+ * re-spin stop provider, but the conditions are the SingleRs ones.
  */
 namespace TelmeRia.Slot.Slot.Slot356.Actions.ReSpins.Regular
 {
+    using System.Collections.Generic;
     using TelmeRia.Core.Conditions;
     using TelmeRia.Core.Sounds;
     using TelmeRia.Shared.Slot.MultiEngine;
@@ -43,25 +46,58 @@
 
         private AbstractIntervalAction GetSlotStopAction(int engineIndex)
         {
+            // One record per built action: the waits below read what the stops decided.
+            var reelStops = new ReelStopDecisions(_isIconExistsOnPosition, engineIndex);
+
             return new SlotStopActionBuilder(_multiReelEngine.ReelEngines[engineIndex], _soundModel, BuildType.Line)
                 .AddReelStopSound()
                 .AddReelStopAction(
                     (rb, reelIndex) =>
                     {
-                        // The stop and its wait are gated by one negated lambda for this engine
-                        // and reel. The lambda is evaluated when the builder calls it, not at
-                        // build time.
+                        // The condition is read once, when the stop predicate is evaluated, not at
+                        // build time. The wait reuses that answer instead of reading it again.
                         rb.AddReelStopIf(_responseHolder.SubViewReels[engineIndex][reelIndex],
-                                () => !_isIconExistsOnPosition.IsSatisfied(engineIndex, reelIndex))
-                            .AddWaitReelStopIf(() => !_isIconExistsOnPosition.IsSatisfied(engineIndex, reelIndex));
+                                () => reelStops.Decide(reelIndex))
+                            .AddWaitReelStopIf(() => reelStops.IsStopping(reelIndex));
                     },
                     BuildType.Line)
-                .AddWaitSlotStopIf(() => !_isLineFull.IsSatisfied(engineIndex))
+                .AddWaitSlotStopIf(() => reelStops.HasStoppingReels || !_isLineFull.IsSatisfied(engineIndex))
                 .AddFadeSlotStopSound()
                 .Build();
         }
 
         public AbstractIntervalAction GetAction() =>
             _multiReelEngine.ReelEngines.CreateAllEnginesParallelAction(i => GetSlotStopAction(i));
+
+        // Remembers, for one engine, which reels were told to stop.
+        private sealed class ReelStopDecisions
+        {
+            private readonly ICondition<int, int> _isIconExistsOnPosition;
+            private readonly int _engineIndex;
+            private readonly HashSet<int> _stoppingReels = new HashSet<int>();
+
+            public ReelStopDecisions(ICondition<int, int> isIconExistsOnPosition, int engineIndex)
+            {
+                _isIconExistsOnPosition = isIconExistsOnPosition;
+                _engineIndex = engineIndex;
+            }
+
+            public bool HasStoppingReels => _stoppingReels.Count > 0;
+
+            public bool Decide(int reelIndex)
+            {
+                // A held reel is removed, so a replayed action does not see its previous run.
+                if (_isIconExistsOnPosition.IsSatisfied(_engineIndex, reelIndex))
+                {
+                    _stoppingReels.Remove(reelIndex);
+                    return false;
+                }
+
+                _stoppingReels.Add(reelIndex);
+                return true;
+            }
+
+            public bool IsStopping(int reelIndex) => _stoppingReels.Contains(reelIndex);
+        }
     }
 }
